When the water body reaches its top level, the eel wind stone always takes the same repair step. Every rise therefore shows the first stone mask again, and the second and third never appear through the water, although each has a step of its own. Level designers should be able to choose, per stone, that each rise to the top uncovers the next mask still hidden, so that players see progress every time. The choice must be off by default, so existing stones behave as they do now, and the number of rises needed should not change.

The water handler leaves early when the stone is repaired, then compares levelMax with levelNew and, when they are equal, calls repairStep(0). The index is a literal, so nothing about earlier rises influences which step runs. The file's opening comment says that a repair step with index 0 to 2 shows the matching stone mask, which means steps 1 and 2 exist and have masks, but this handler never asks for them. The repair count moves on while the picture stays the same after the first rise.

Take a stone that starts from scratch, where only the idle mask is on, with three entries in stoneRevealMasks and a repairStepCount of 3. Three separate events with levelNew equal to levelMax currently run step 0 three times, so mask 0 turns on and the other two stay hidden. With the new behaviour switched on, the same three events run steps 0, 1 and 2, and each one uncovers another mask. An event with levelNew 1 and levelMax 2 does nothing in either case, because the comparison itself stays as it is.

I want this to be an inspector option rather than a straight replacement of the literal. The class is abstract, so concrete stones probably exist whose scenes are laid out around the present behaviour, and some may show their other masks by another route. A public bool next to the mask references, defaulting to false, keeps those stones on step 0. It also sits where a level designer already assigns the masks, and a tooltip can say what it does.

For the progress itself, the obvious choice is an integer that goes up with every event. I prefer to look at the masks: the next step is the first index whose mask is not active. An integer would need resetting whenever the stone is initialised again, and it would drift if a mask were shown by anything other than the water. If mask 1 is already on for some other reason, the lookup gives 0 and then 2, where a counter would spend a rise on a mask that is already visible. I read activeSelf and not activeInHierarchy, since a disabled parent would make every mask look hidden and keep the answer at 0.

The lookup has to stop at three, because only indexes 0 to 2 have a matching mask, and it must not run past a shorter array either. Taking the smaller of the array length and three covers both. When every mask in that range is already on, it falls back to 0. That still takes a repair step, exactly as a rise does today, so a stone that needs more steps than it has masks can still be finished.

The handler keeps its repaired check and its top-level comparison, and still makes one repairStep call per qualifying event. The number of rises is therefore unaffected as long as the base class counts calls and not distinct indexes. The existing comment about repairStepCount suggests that it counts calls, since three repeats of step 0 are said to be enough. I still have to check what the base does with the index, and whether any concrete stone overrides repairStep in a way that assumes the water only ever passes 0.

Two comments need attention. The one in the handler says each event repeats step 0, which is no longer true for every stone, so it should say that each event is one repair step. The opening comment should explain both ways the water can pick its step, because that is where a reader first learns how masks and steps relate.

A test should pin down the default first: with the option off, three top-level events leave only mask 0 on. With it on, the masks should appear in the order 0, 1, 2, one per event. Further cases worth having are mask 1 being active beforehand, which should give 0 and then 2, all masks being active while the stone is not yet repaired, which should run step 0, and an event below levelMax, which should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Eel variant of the wind stone, which reveals the stone through mask objects. While not repaired,
  * it listens to a multi-level water body and counts a repair step each time the water reaches its
- * top level. Each repair step with index 0 to 2 shows the matching stone mask. Skip contexts show
- * all masks and the final mask. Scratch and archive start with only the idle mask, and it
- * unregisters from the water body when destroyed.
+ * top level. Each repair step with index 0 to 2 shows the matching stone mask. The water repeats
+ * step 0, unless revealMasksInOrder is set: then it takes the first step whose mask is still
+ * hidden. Skip contexts show all masks and the final mask. Scratch and archive start with only the
+ * idle mask, and it unregisters from the water body when destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
         public GameObject[] stoneRevealMasks;
         public GameObject idleRevealMask;
         public GameObject finalRevealMask;
+        [TooltipAttribute("Each time the water reaches its top level, reveal the next hidden stone mask instead of the first one again.")]
+        public bool revealMasksInOrder = false;
+
+        // Only repair steps 0 to 2 have a matching stone mask.
+        private const int maskStepCount = 3;
+
         public bool debugRevealAllStoneAtOnce = false;
 
         #region init
@@ -83,6 +90,31 @@
         #endregion
         
         #region repair
+        /// <summary>
+        /// Returns the repair step to run when the water reaches its top level. This is always 0,
+        /// unless revealMasksInOrder is set and a stone mask is still hidden.
+        /// </summary>
+        private int getWaterRepairStepIndex()
+        {
+            if (!this.revealMasksInOrder)
+            {
+                return 0;
+            }
+
+            // The masks themselves hold the progress, so masks shown by other means are skipped.
+            int maskCount = Mathf.Min(this.stoneRevealMasks.Length, maskStepCount);
+            for (int i = 0; i < maskCount; ++i)
+            {
+                if (!this.stoneRevealMasks[i].activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            // Nothing left to reveal, but the event still has to run a repair step.
+            return 0;
+        }
+
         protected override void repairStep(int _index)
         {
             base.repairStep(_index);
@@ -108,11 +140,11 @@
             if (this.repaired)
                 return;
 
-            // Only reaching levelMax counts. Each such event repeats step 0, so with
+            // Only reaching levelMax counts. Each such event is one repair step, so with
             // repairStepCount 3 three separate top-level events are needed.
             if (_data.levelMax == _data.levelNew)
             {
-                repairStep(0);
+                repairStep(this.getWaterRepairStepIndex());
             }
         }
         #endregion
